Bulk hole extraction from CAD is meant to fail when a script gives it no model and no face, but the check only catches the case where both inputs are absent. Both inputs start out as empty lists, so a script that fills in neither gets past it and the extraction has nothing to work on. Any extraction whose models and faces together come to nothing should fail as a script error. When entries were supplied but none of them could be used, the message should say so instead of asking for input.

The check in OnGetCommandFromThis tests cadModels == null && faces == null, and throws a ScriptCommandException at Failure level only then. The comment above it admits the gap: empty lists pass and simply add nothing to the holder. The two later conditions, which do call Any(), then skip both AddFullModels and AddFaces, so the method goes on with a CadFacesHolder that nobody has put anything into.

This is no rare corner. CADModelInputs and CADFacesInputs are both initialised with new(), so the plainest mistake, forgetting to set either of them, produces exactly the pair the check lets through. The message that at least one model or face must be provided is therefore reserved for someone who explicitly assigns null to both, or for whatever makes the parse step hand back null. The person who most needs that message does not get it.

Both properties are also marked ExcludeFromValidation, and rightly so, because each is optional on its own as long as the other supplies something. The consequence is that this joint check is the natural place for the rule. Dropping the exclusion would be wrong, since it would probably demand models from a script that only picks faces, and the other way round. The rule concerns the pair, so it belongs where both parsed lists are in hand.

I will work out once whether there are models and once whether there are faces, each meaning not null and not empty, and reject the input when neither holds. The same two answers then decide whether AddFullModels and AddFaces are called. The gap exists because the rejection and the filling used different definitions of having something; sharing the values removes that mismatch. It also guarantees that once the check is passed, at least one of the two add calls happens.

Take a script that leaves both properties at their defaults. Going by the existing comment, parsing gives two empty lists, cadModels == null is false, no exception is raised, and the holder receives nothing. Under the new check both answers are false, and the script fails with the familiar text, "At least one model or one face must be provided".

Now take one model path that matches nothing in the document, with no faces. If parsing returns an empty list for it, that too passes today. It will now fail, but the familiar text would mislead, because the author did provide a model. So the message is chosen from the raw inputs: if both hold zero entries the old wording stays, and otherwise it reads "None of the provided CAD inputs could be resolved (models: 1, faces: 0)". The counts point the author at the list to look into.

That choice of wording goes in a small private method, so the check stays readable. It has to read the lists through a null-conditional, since both properties are marked CanBeNull and a null pair must still end in the script exception with the old text rather than in a null reference error. One text does change for an existing failure: if parsing returns null for both lists although entries were given, the script fails as before, but with the new wording. The error level remains Failure throughout.

Mixed input keeps its present treatment. One usable face beside an empty or unresolved model list still goes ahead with the face alone, and the reverse holds as well. I considered failing whenever any supplied entry is unusable, but that would break scripts that run today, and it is a different rule from the one this check states. How InputValidator.Parse reports single bad entries still has to be checked; if it already raises its own error for them, the second message is simply reached less often.

The check runs before the method looks at its own type, so it covers the circle and cylinder commands alike. An instance that is neither falls through to return null today, even with empty lists; with the stricter check it throws in that case instead. IN_ExtractMultipleGeometriesFromCAD also derives from this class, though it is deprecated as removed, so failing on an empty selection is acceptable there. Given a usable model or face, such an instance still gets null. The comments on the two inputs and at the top of the file should state the joint rule, because the models comment speaks only of a missing list.

Tests should pin down that both lists empty, both null, and one of each all raise ScriptCommandException with the old text. A single unresolvable model path should raise it with the counts 1 and 0. One resolvable model with empty faces, and one face with empty or null models, should still yield a command for both the circle and the cylinder variants.

@@ -2,7 +2,9 @@
  * Base script command for bulk hole extraction from CAD, mapping between script inputs and an
  * extract command in both directions. Going to a command, model paths and face selections are
  * parsed and packed into a face holder, and the concrete subclass (circles or cylinders) decides
- * which extraction flag and bounds are set. Going from a command, the selection is split into
+ * which extraction flag and bounds are set. Inputs that leave nothing to extract from, whether
+ * absent, empty or unresolved, are rejected before any command is built.
+ * Going from a command, the selection is split into
  * whole models and individual faces, and a matching subclass instance becomes the mapped command.
  * After execution, new geometry constructions are collected as output features.
  */
@@ -37,12 +39,17 @@
 
     /// <summary>
     /// Whole models given by path. They are excluded from automatic validation because a missing
-    /// list is allowed as long as faces are supplied.
+    /// or empty list is allowed as long as at least one face is supplied. The two lists are
+    /// checked together when the command is built.
     /// </summary>
     [CanBeNull]
     [ListInput("List of CAD models for extraction.", typeof(string), typeof(CADToy), ExcludeFromValidation = true)]
     public List<string> CADModelInputs { get; set; } = new();
     
+    /// <summary>
+    /// Individual faces. They are excluded from automatic validation for the same reason as the
+    /// models: a missing or empty list is allowed as long as at least one model is supplied.
+    /// </summary>
     [CanBeNull]
     [CADSelectionListInput("List of CAD faces for extraction", "", null, 1, ExcludeFromValidation = true)]
     public List<IN_CADSelectionDetails> CADFacesInputs { get; set; } = new();
@@ -113,20 +120,22 @@
         InputValidator.Parse(() => CADModelInputs, out List<CADToy> cadModels);
         InputValidator.Parse(() => CADFacesInputs, out List<ICadComponentSelection> faces);
 
-        // Only a completely absent pair is rejected. Empty lists pass this check and simply add
-        // nothing to the holder.
-        if (cadModels == null && faces == null)
+        // The two lists are judged together. Either one may be absent or empty, but not both,
+        // because the holder would then contain nothing to extract from.
+        var hasModels = cadModels != null && cadModels.Any();
+        var hasFaces = faces != null && faces.Any();
+        if (!hasModels && !hasFaces)
         {
-            throw new ScriptCommandException("At least one model or one face must be provided",ScriptCommandException.ScriptCommandExceptionErrorLevel.Failure);
+            throw new ScriptCommandException(DescribeMissingSelection(), ScriptCommandException.ScriptCommandExceptionErrorLevel.Failure);
         }
 
         var cadFaceHolder = new CadFacesHolder();
-        if (cadModels != null && cadModels.Any())
+        if (hasModels)
         {
             cadFaceHolder.AddFullModels(cadModels);
         }
 
-        if (faces != null && faces.Any())
+        if (hasFaces)
         {
             cadFaceHolder.AddFaces(faces);
         }
@@ -146,4 +155,21 @@
         // they produce no command.
         return null;
     }
+
+    /// <summary>
+    /// Error text for a selection without any usable model or face. Inputs that were never filled
+    /// in are told apart from inputs whose entries could not be resolved.
+    /// </summary>
+    private string DescribeMissingSelection()
+    {
+        var modelCount = CADModelInputs?.Count ?? 0;
+        var faceCount = CADFacesInputs?.Count ?? 0;
+
+        if (modelCount == 0 && faceCount == 0)
+        {
+            return "At least one model or one face must be provided";
+        }
+
+        return $"None of the provided CAD inputs could be resolved (models: {modelCount}, faces: {faceCount})";
+    }
 }
